The widget filler gives a blank child to each empty widget field, but it passes over arrays and lists of widgets. A layout that sizes such an array and leaves slots empty keeps null entries, and code that walks them can then fail. Empty slots should get blank children too, named so they can be told apart. Filled slots and fields marked as left empty must stay untouched.

FillObject looks at the declared type of each serialized field. If that type is a known widget, RectTransform, Transform or GameObject, a null value is replaced with a blank child. If it is a serializable game type, the filler goes down into it. An array or List of widgets is neither: the lookup is made on the collection type itself, never on what it holds. A component with a sized GameObject[] therefore comes out of the fill with the same nulls it had going in, although a single GameObject field beside it is filled.

I want the element type to go through the same test as a field type, so I move that test into one small helper and ask it about both. A second helper gives the element type of a one-dimensional array or a List, the two collection shapes Unity serializes. The alternative of adding array types to the widget table would need an entry per widget and per shape, and would still need separate code to walk the slots. Both shapes can be read and written through IList, which means one loop, one extra import, and no need to set the field again, because the collection is changed in place.

The position of the new branch matters. An array type reports the assembly of its element, so an array of a game widget could satisfy parts of the serializable-type test that follows. I put the collection branch ahead of it. A collection whose elements are not widgets does not match and goes on to the old test as today, which means widgets inside a list of serializable structs are still not reached. A widget list that sits inside a serializable struct is reached, since the recursion comes back through the same loop.

Take a field GameObject[] pages of length 3 whose middle slot is set. Under the present lines all three slots keep their values: null, the object, null. Under the new ones slot 0 gets a blank named pages0, slot 2 gets one named pages2, and slot 1 keeps its object. A List<Transform> with no entries gets nothing, and a collection that is itself null stays null, because there is no size to go by. A destroyed entry compares equal to null and is replaced, as it is for a single field.

LeftEmpty has to keep its meaning, so a component's own array or list named there is passed over whole, under the same depth rule as single fields. Some layouts probably have slots that are empty on purpose, and those need an entry there; that still has to be checked. The summary on FillWidgets must mention elements and their names. A test should pin the pages case, the same case with a List, the LeftEmpty case, a null collection, and an array of a game widget, which guards the branch order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -136,8 +137,9 @@
 
 		/// <summary>
 		/// For each game component under root (inactive ones and templates too), each of its null
-		/// widget fields (public or [SerializeField], also inside its serializable structs) gets a
-		/// blank child object holding that widget, named after the field.
+		/// widget fields (public or [SerializeField], also inside its serializable structs) and each
+		/// null element of its widget arrays and lists gets a blank child object holding that widget,
+		/// named after the field (for an element, the field name and its index).
 		/// </summary>
 		public static void FillWidgets(GameObject root)
 		{
@@ -168,12 +170,20 @@
 						continue;
 
 					var ft = f.FieldType;
-					if (widgetTypes.TryGetValue(ft, out var concrete) || ft == typeof(RectTransform) || ft == typeof(Transform) || ft == typeof(GameObject))
+					if (IsWidget(ft, out var concrete))
 					{
 						var value = f.GetValue(target);
 						if ((value is Object o && o != null) || (depth == 0 && LeftEmpty.Contains((owner, f.Name))))
 							continue;
 						f.SetValue(target, Blank(owner, f.Name, ft, concrete));
+					}
+					else if (ElementType(ft) is Type itemType && IsWidget(itemType, out var itemConcrete))
+					{
+						if (!(f.GetValue(target) is IList items) || (depth == 0 && LeftEmpty.Contains((owner, f.Name))))
+							continue;
+						for (int i = 0; i < items.Count; i++)
+							if (!(items[i] is Object o && o != null))
+								items[i] = Blank(owner, f.Name + i, itemType, itemConcrete);
 					}
 					else if (depth < 3 && ft.Assembly == gameAssembly && ft.IsDefined(typeof(SerializableAttribute), false)
 						&& !typeof(Object).IsAssignableFrom(ft) && !ft.IsEnum)
@@ -188,6 +198,23 @@
 			return target;
 		}
 
+		static bool IsWidget(Type t, out Type concrete)
+		{
+			return widgetTypes.TryGetValue(t, out concrete) || t == typeof(RectTransform) || t == typeof(Transform) || t == typeof(GameObject);
+		}
+
+		/// <summary>
+		/// The element type of an array or List, the collections Unity serializes; null for other types.
+		/// </summary>
+		static Type ElementType(Type t)
+		{
+			if (t.IsArray)
+				return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+				return t.GetGenericArguments()[0];
+			return null;
+		}
+
 		static object Blank(MonoBehaviour owner, string name, Type fieldType, Type concrete)
 		{
 			var go = UIObj(name, owner.transform);
